A dragon's volley is fixed: the fireball budget is always four, and every fireball is aimed straight at the player. Two dragons in different scenes therefore attack alike, and stepping aside beats the whole burst. Level designers should be able to set, per dragon in the inspector, how many fireballs a volley holds and how wide an arc it covers, with the shots spread evenly across that arc around the player. The fan should sweep upward whether the player is to the left or the right. Dragons that leave these settings alone must attack exactly as they do today.

The volley is governed by two things that nobody can tune. The roam tick sets shots to a literal 4, and ShootFireBall gives each fireball a trg equal to the moveVector from the mouth to player.position. If the player stands still, all the fireballs in a burst head for the same point. The aim is recomputed for each shot, so a moving player is followed, but no fireball ever covers the space beside them. A harder or easier dragon needs a code change today.

I want two public fields beside AttackObj and clips, because that is how this component already exposes its settings. ShotsPerVolley defaults to 4 and VolleySpread defaults to 0 degrees, so an untouched dragon keeps its behaviour. The scene trigger sets only Target and Leash on the dragon it spawns, and the combat tests set neither new value, so both keep getting the defaults. Unity also keeps the initialiser for a field that an existing scene or prefab has no saved value for.

I define the spread as the total arc, not the gap between neighbouring shots. That way a designer can raise the count and get a denser fan without it also growing wider. The alternative of a random deviation per shot would be shorter, and the file already uses Random.Range, but it gives clumps and gaps that can't be tuned or tested well. An even fan is predictable for the designer and readable for the player.

The position in the fan can come from shots itself, with no second counter. The budget starts at ShotsPerVolley, and Update probably lowers it right after the ShootFireBall call; that order has to be checked, since the first shot must see the full budget. Then ShotsPerVolley minus shots runs from 0 upward, and dividing by ShotsPerVolley minus 1 gives a fraction from 0 to 1. The division has to be done in float, otherwise every shot but the last lands on the first angle.

Take a spread of 30, a volley of 4 and a stationary player level with the mouth on the right, with moveVector as (1, 0, 0). The present lines give (1, 0, 0) four times. The new ones rotate by -15, -5, 5 and 15 degrees, so the y parts are about -0.26, -0.09, 0.09 and 0.26. For a player on the left the same rotations would sweep downward, so I negate the angle when direction.x is below zero. With (-1, 0, 0) the first shot then becomes about (-0.97, -0.26, 0), and the fan climbs there too. I test the direction and not flipX, because flipX only picks the mouth and need not agree with where the player is.

Some settings need care. A volley of one would divide by zero, so it is fired straight. A spread of 0 returns the direction untouched, which keeps the default exact and not merely close. A count of 0 gives a dragon that never fires, since the budget check asks for shots above 0. If the count is lowered in the middle of a volley the fraction could go negative, but Mathf.Lerp clamps it. ShootFireBall is public and keeps its signature; a direct call with no budget left is aimed straight.

Two consequences are worth knowing. An even count has no shot on the centre line, so a designer who wants one aimed exactly at the player picks an odd count. Also, at 0.22 s spacing only about 18 shots fit in the 4 s window, so a larger volley is refilled before it ends and its fan starts over. I accept that and say so in the comment, because changing the timers would alter the rhythm of every dragon. The comments that promise four fireballs and a plain direction to the player have to change as well.

A test should pin the defaults first: four fireballs in a window, each with the unrotated direction. Then, with a spread of 30, it should check the four angles for a stationary player on the right and the mirrored ones on the left, both starting low. A volley of one with a non-zero spread should still go straight at the player.

@@ -4,7 +4,8 @@
  * held in md. The roam timer fires first after 0.1 s and then every 4 s: it picks a new Target,
  * either back to Leash or a random nearby point, and refills the fireball budget. The attack timer
  * fires first after 7 s and then every 0.22 s, shooting a random AttackObj prefab at the object
- * named "Body" while budget remains. The flap timer replays the wing clip.
+ * named "Body" while budget remains. ShotsPerVolley sets that budget and VolleySpread fans the
+ * volley out around the player. The flap timer replays the wing clip.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     public GameObject[] AttackObj;
     public AudioClip[] clips;
+    // Fireballs in one volley. The budget is refilled to this on every roam tick.
+    public int ShotsPerVolley = 4;
+    // Total arc of a volley in degrees. At 0 every fireball is aimed straight at the player.
+    public float VolleySpread = 0f;
 
     CpuMovement cmove = new CpuMovement();
 	CpuMovement.MoveDetails md = new CpuMovement.MoveDetails();
@@ -91,8 +96,9 @@
                 // a valid index.
                 int rnd = Random.Range(0, AttackObj.Length);
                 GameObject attack = AttackObj[rnd];
-                // shots is reset to 4 on every roam tick, so at most four fireballs go out per 4 s
-                // window, about 0.66 s of firing at 0.22 s spacing.
+                // shots is reset to ShotsPerVolley on every roam tick, so at most that many
+                // fireballs go out per 4 s window. The default 4 take about 0.66 s at 0.22 s
+                // spacing; above about 18 the refill comes before the volley has ended.
                 if(shots>0)
                 {
                     ShootFireBall(attack);
@@ -105,7 +111,7 @@
         }
         if (tmk.CheckStatus())
         {
-            shots = 4;
+            shots = ShotsPerVolley;
             if (status == "Die")
             {
                 // A "Die" status takes effect only on the next roam tick, so removal can lag by up
@@ -133,21 +139,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns the direction to the player by the current shot's place in the volley, so that the
+    /// volley covers VolleySpread degrees evenly, from its lowest shot to its highest.
+    /// </summary>
+    private Vector3 FanOut(Vector3 direction)
+    {
+        if (VolleySpread == 0 || ShotsPerVolley < 2 || shots < 1)
+        {
+            return direction;
+        }
+        // shots counts down from ShotsPerVolley to 1 over a volley, so place runs from 0 to 1.
+        float place = (ShotsPerVolley - shots) / (float)(ShotsPerVolley - 1);
+        float angle = Mathf.Lerp(-VolleySpread / 2, VolleySpread / 2, place);
+        // A positive angle lifts a shot going right but lowers one going left.
+        if (direction.x < 0)
+        {
+            angle = -angle;
+        }
+        return Quaternion.Euler(0, 0, angle) * direction;
+    }
+
     public void ShootFireBall(GameObject fireBall)
     {
         if (spr.flipX)
         {
             face2.gameObject.GetComponent<AudioSource>().Play();
             // The spawn point sits 0.001 further along -z than the mouth, and trg is the direction
-            // from the mouth to the player.
+            // from the mouth to the player, turned by the shot's place in the fan.
             GameObject shot = Instantiate(fireBall, face2.position + new Vector3(0, 0, -0.001f), fireBall.transform.rotation);
-            shot.GetComponent<shotArrow>().trg = cmove.MouseAngle(player.position, face2.position).moveVector;
+            shot.GetComponent<shotArrow>().trg = FanOut(cmove.MouseAngle(player.position, face2.position).moveVector);
         }
         else
         {
             face.gameObject.GetComponent<AudioSource>().Play();
             GameObject shot = Instantiate(fireBall, face.position + new Vector3(0, 0, -0.001f), fireBall.transform.rotation);
-            shot.GetComponent<shotArrow>().trg = cmove.MouseAngle(player.position, face.position).moveVector;
+            shot.GetComponent<shotArrow>().trg = FanOut(cmove.MouseAngle(player.position, face.position).moveVector);
         }
     }
 
